The invoice template settings for course bookings and tariff bookings accept several template names in one semicolon-separated string, and their help text warns that no spaces may be used. Nothing enforces or repairs that. An entry such as "Rechnung A; Rechnung B" or a trailing semicolon is kept exactly as typed, so the names handed on to template lookup carry stray blanks or are empty, and a template the user clearly chose is not found. Both settings should hold and return a clean list: each name without surrounding blanks and without empty entries, while names themselves stay intact and an unset value stays unset.

Today RechnungsvorlageKursBuchung and RechnungsvorlageTarifBuchung are plain pass-throughs to fRechnungsVorlageKursBuchung and fRechnungsVorlageTarifBuchung. Whatever string arrives in the setter is stored, and the getter hands it back unchanged. Their LocalizedDescription says that several names are separated by semicolons and adds "ACHTUNG: keine Leerzeichen benutzen". The doc comment on the course property even states that the setter neither splits nor trims nor checks for spaces. So the format rule lives only in help text that a user may not read.

The cause of trouble is easy to follow. A user typing into a property grid naturally writes "Rechnung A; Rechnung B" or leaves a semicolon at the end. The code that consumes these lists probably splits on ';' and looks each piece up by name. With the current lines, " Rechnung B" and an empty piece reach that lookup, and neither matches a stored template. The warning in the description exists precisely because this breaks, so it is a real defect in how these two settings hold their value, not a cosmetic one.

I want the fix to sit in this file, because this is where the two settings are defined and where the format is documented. The other option the code hints at is to trim at every place that reads the lists. That spreads the same rule over unknown consumers and leaves the stored value dirty, so the property grid keeps showing the bad input. Normalising in the property means every reader gets the same clean string and the grid shows what will actually be used.

The normalisation is deliberately narrow. I split on ';', trim each piece, drop pieces that are empty after trimming, and join the rest with ';' again. I do not remove spaces inside a name. The description says no spaces at all, but that most likely reflects the missing trim rather than a rule about names; stripping inner blanks would turn "Rechnung A" into "RechnungA", which is a different template and would silently break setups that work today because the name happens to have no blanks around the separators.

Null stays null. The header of the file stresses that null strings are stored as given, and defaults set elsewhere may well rely on an unset template list being null rather than an empty string, so the helper returns null for null input without touching it. A string made only of blanks and semicolons has no names in it, and the join of nothing is the empty string, so "  " and ";;" both become "". That seems the honest result: the user cleared the field.

Two worked examples show the difference. With the present lines, setting RechnungsvorlageKursBuchung to " Rechnung A ; Rechnung B;" stores and returns exactly " Rechnung A ; Rechnung B;", and a reader splitting on ';' sees " Rechnung A ", " Rechnung B" and "". With the new lines the same assignment reads back as "Rechnung A;Rechnung B". Setting RechnungsvorlageTarifBuchung to "TarifRechnung" returns "TarifRechnung" both before and after, since a clean single name passes through unchanged; the operation is idempotent, so already correct values are never altered.

I put the normalisation in both accessors. The setter keeps what gets stored clean, so a value saved after editing is already tidy. The getter covers values that reach the field some other way: the settings are loaded from a file, and whether that load runs through the setters or fills the fields directly still has to be checked. Normalising on read guarantees that an old value with blanks, saved before this fix, is still handed out cleanly. Because the operation is idempotent, doing it twice costs nothing but a split and a join on a short string.

The shared logic goes into one private static helper at the end of the Vorlagenauswahl region, next to the two properties it serves. It builds a List<string> and joins with string.Join(";", namen.ToArray()), which only needs System.Collections.Generic; that using directive has to be added at the top, alongside the existing System import. I keep the helper private so no caller outside the class can come to depend on it, and it needs no state, hence static.

No public name changes. Both properties keep their names, types and attributes, including the LocalizedDisplayName and LocalizedDescription texts, which probably serve as keys for localisation and must stay as they are. The backing field names stay, so any code in other parts of the partial class that reads fRechnungsVorlageKursBuchung directly keeps working, although such code would see the stored value, which is normalised once it passed through the setter.

Comments that the change makes false need mending. The file header says every property is a plain pass-through with no conversion and that a read returns exactly what was last written; that now has an exception for these two lists, and the header has to say so. The doc comment on RechnungsvorlageKursBuchung explicitly claims the setter does not split or trim, which becomes wrong, and the tariff property's comment refers to the same "single-string format", so both get rewritten to describe the trimming and dropping of empty entries. The other template comments, such as the one for ExpliziteQuittungsvorlage that says null or empty is stored as is, remain true and stay.

The callers I know of construct CProperties with object initialisers for unrelated settings such as Unternehmensname or NutzePauschaleVersteuerungsberechnung, and compare boolVal values; none of them touches these two lists, so they compile and behave as before. Saved data keeps the same format, a semicolon-separated string; only superfluous blanks and empty segments disappear from it, which the reader would have had to skip anyway.

A test should pin down several cases on a fresh CProperties: " Rechnung A ; Rechnung B;" reads back as "Rechnung A;Rechnung B" for both properties; a name with an inner space such as "Rechnung A" survives untouched; null reads back as null; ";; " reads back as ""; and assigning an already clean value twice gives the same string, proving idempotence. A further case should confirm that setting one list leaves the other unchanged, since each still writes only its own field.

@@ -1,15 +1,19 @@
 /*
  * Exposes program settings as public read/write properties on the partial CProperties class. Each
- * property is a plain pass-through to its own private backing field, with no validation,
- * conversion or change notification. Each setter writes only its own field, so the order in which
- * settings are assigned does not matter, and a later read returns exactly what was last written,
- * including null strings, negative numbers or enum values outside the defined members. Every
+ * property is backed by its own private field, without change notification. Apart from the two
+ * semicolon-separated invoice template lists for course and tariff bookings, every property is a
+ * plain pass-through with no validation or conversion. Each setter writes only its own field, so
+ * the order in which settings are assigned does not matter, and a later read returns exactly what
+ * was last written, including null strings, negative numbers or enum values outside the defined
+ * members. The two template lists are the exception: their names are stored and returned without
+ * surrounding whitespace and without empty entries. Every
  * property carries a localized display-name attribute, and most also carry a category and
  * description attribute with German help text. The groups cover contract renewal, the SMS gateway,
  * participant lists, tariff and course booking, the address book, the ESR and DTA procedures,
  * location management and document and email templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using DevExpress.Xpo;
 using System.Web.Services.Description;
@@ -856,30 +860,56 @@
 
 
       /// <summary>
-      /// Several names can be held in one semicolon-separated string, which is stored as entered.
-      /// This setter does not split, trim or check for spaces, despite the warning in the
-      /// description.
+      /// Several names can be held in one semicolon-separated string. Whitespace around each name
+      /// and empty entries are removed when the value is written and when it is read, so
+      /// " A ; B;" becomes "A;B". Spaces inside a name are kept, and null stays null.
       /// </summary>
       [LocalizedDisplayName("Rechnungsvorlage KursBuchung")]
       [LocalizedCategory("Vorlagen")]
       [LocalizedDescription("Definieren Sie den Namen der Vorlage für Rechnungsvorlagen für Kurse. Wenn Sie mehrere haben, dann trennen Sie die Namen mit Semikolon - ACHTUNG: keine Leerzeichen benutzen")]
       public string RechnungsvorlageKursBuchung
       {
-         get { return fRechnungsVorlageKursBuchung; }
-         set { fRechnungsVorlageKursBuchung = value; }
-      }
-
-      /// <summary>
-      /// Same single-string format as RechnungsvorlageKursBuchung, but stored in its own field for
-      /// tariff bookings.
+         get { return NormalisiereVorlagenListe(fRechnungsVorlageKursBuchung); }
+         set { fRechnungsVorlageKursBuchung = NormalisiereVorlagenListe(value); }
+      }
+
+      /// <summary>
+      /// Same semicolon-separated format and the same clean-up as RechnungsvorlageKursBuchung, but
+      /// stored in its own field for tariff bookings.
       /// </summary>
       [LocalizedDisplayName("Rechnungsvorlage TarifBuchung")]
       [LocalizedCategory("Vorlagen")]
       [LocalizedDescription("Definieren Sie den Namen der Vorlage für Rechnungsvorlagen für Tarife. Wenn Sie mehrere haben, dann trennen Sie die Namen mit Semikolon - ACHTUNG: keine Leerzeichen benutzen")]
       public string RechnungsvorlageTarifBuchung
       {
-         get { return fRechnungsVorlageTarifBuchung; }
-         set { fRechnungsVorlageTarifBuchung = value; }
+         get { return NormalisiereVorlagenListe(fRechnungsVorlageTarifBuchung); }
+         set { fRechnungsVorlageTarifBuchung = NormalisiereVorlagenListe(value); }
+      }
+
+      /// <summary>
+      /// Brings a semicolon-separated list of template names into the form the descriptions ask
+      /// for: whitespace before and after each name is removed and empty entries are dropped.
+      /// Spaces inside a name are kept. Null stays null; a value without any name becomes an empty
+      /// string. Applying it to an already clean list returns the same list.
+      /// </summary>
+      private static string NormalisiereVorlagenListe(string value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         List<string> namen = new List<string>();
+         foreach (string teil in value.Split(';'))
+         {
+            string name = teil.Trim();
+            if (name.Length > 0)
+            {
+               namen.Add(name);
+            }
+         }
+
+         return string.Join(";", namen.ToArray());
       }
 
       #endregion
